In the Manhattan view, a labelled group shows only its prefix and name, so users must count tiles to learn how many rows it holds. Offer an optional row count in parentheses after the label, off by default. Groups without a label stay unlabelled.

The text under a group comes from `GroupLabelPrefix` and `group.Label` alone. The group also carries its rows, but their number never reaches the label. For a prefix of "Store", a label of "CO01" and seven rows, the reader sees "Store CO01" and has to count tiles to learn the size. That is tedious once a group is more than a handful of tiles, and comparing two groups of similar size is worse.

The parent cannot solve this through `GroupLabelPrefix`: it is a single string shared by every group and it sits in front of the name, so it cannot carry a per-group number. The rendering code already has `group.Rows` at hand where the label is written, so the count belongs there. I make it a plain optional boolean parameter, `ShowGroupCounts`, in the same form as the neighbouring optional ones. The count joins the existing label text instead of getting its own element, because a separate element would probably want its own styling and the label is one short line anyway.

With the option on, the example gives "Store CO01 (7)", and with an empty prefix it gives "CO01 (7)". With it off, both remain "Store CO01" and "CO01". The condition around the label does not change: labels must be enabled and the group's label must be non-empty. A group with an empty label therefore shows no lone "(7)", and turning on counts without labels has no effect. I state that dependency in the parameter's summary so nobody expects counts by themselves.

The home page's render tree opens this component, and since the new parameter is not required and defaults to false, that use keeps compiling and keeps its current labels until the page opts in. A test should pin the label text with the option on and off, with and without a prefix, and should check that an empty label still produces no label element when counts are on. Two groups of different sizes in one render would confirm that each shows its own number.

@@ -116,6 +116,13 @@
     [Parameter]
     public string GroupLabelPrefix { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Whether to append the number of rows to each group label (e.g. "Store CO01 (7)").
+    /// Only takes effect where a group label is shown.
+    /// </summary>
+    [Parameter]
+    public bool ShowGroupCounts { get; set; }
+
     // ── Hierarchy-dependent parameters ────────────────────────────────────
 
     /// <summary>Returns true when the specified row should show a detail button.</summary>
@@ -200,9 +207,17 @@
 
             if (ShowGroupLabels && !string.IsNullOrEmpty(group.Label))
             {
+                var labelText = string.IsNullOrEmpty(GroupLabelPrefix) ? group.Label : GroupLabelPrefix + " " + group.Label;
+                if (ShowGroupCounts)
+                {
+                    // Counts the group's rows, so the number matches the tiles stacked above the
+                    // label.
+                    labelText += $" ({group.Rows.Count})";
+                }
+
                 builder.OpenElement(101, "div");
                 builder.AddAttribute(102, "class", "manhattan-label");
-                builder.AddContent(103, string.IsNullOrEmpty(GroupLabelPrefix) ? group.Label : GroupLabelPrefix + " " + group.Label);
+                builder.AddContent(103, labelText);
                 builder.CloseElement();
             }
 
